The GetCardInformation request has no way to say how long the terminal should wait for a card. Today an ECR can only pick a transaction type, an amount section and the card-unique-identifier option. Every card read therefore uses whatever wait the terminal is configured with, even where the ECR's own workflow needs a shorter or longer one. Add an optional card-read timeout that callers set as text. Leaving it unset, empty or blank must behave exactly as today. Setting only the timeout should still send a real request rather than an empty one.

The request currently carries three optional members: `_transactionType`, `_amountInformation` and `_enableCardUniqueIdentifier`. Each has a public face for callers and an internal `[DataMember]` property that the serializer reads. The two string-backed members return null for empty text. Combined with `EmitDefaultValue = false`, that keeps an unset member out of the JSON. `PackJson` then decides between framing `this` and framing null by checking whether any of the three internal properties is non-null. Nothing in the class lets the ECR influence how long the terminal waits for the card. That is a real gap for a request whose entire purpose is to read one.

The wanted outcome is one more optional member that travels with the request only when the caller sets it. Old callers must be unaffected. A caller that builds `new GetCardInformationRequest { EnableCardUniqueIdentifier = EnableCardUniqueIdentifier.On }` must produce exactly the same frame as before. Any new member therefore has to follow the same "absent unless set" contract as the existing ones.

First question: what type should the public side have? The other two option members are enums that round-trip through `Common`'s parse helpers. I cannot add an enum or a parse helper here, and a timeout is a number anyway. An `int` property has no natural "not set" value. Zero might mean "no wait" to the terminal, and a nullable `int` fits poorly on an `AutoDual` COM class. The class already stores both enum options as strings internally. So I make the public property a plain string, `CardReadTimeout`, holding the decimal text that goes to the terminal. Unset stays null, exactly like the other backing fields.

I trim the value on the way in. Timeouts are the kind of setting an integrator reads from a configuration file, and stray spaces or a trailing newline should not end up in the JSON. Trimming also lets a blank string collapse to empty, and empty already means "not set" under the class's empty-to-null rule. A null assignment stays null rather than throwing, which matches how the other setters tolerate anything they are given.

The serializer side mirrors `enableCardUniqueIdentifier`. An internal `cardReadTimeout` property carries `[DataMember(EmitDefaultValue = false, Order = 4)]`, returns null for null or empty text, and writes straight through on set. Order 4 puts it after the existing three. Members that are already emitted keep their relative order, and a frame built without a timeout is byte-for-byte what it is today.

I also considered validating the text as digits in the setter. I chose not to. None of the existing setters throw, and the terminal is the authority on what range it accepts. A setter that throws would also be a new failure mode for COM callers. The note on the property says the text is sent as given apart from trimming, and leaves range checks to the terminal's response.

`PackJson` has to learn about the new member. Otherwise a request with only a timeout set would fall through to `tool.PackFrame(null, "GetCardInformation")` and the caller's setting would be silently dropped. The condition gains `|| this.cardReadTimeout != null`. The comment above it currently says "any one of the three members" and gives setting only the amount section as its example. Both become wrong or incomplete, so I change the count to four and mention the timeout in the example. The comment on the null branch ("When no member is set") stays true as written.

The header comment at the top of the class describes the request as built from three things and says `PackJson` passes the object "only when at least one of the three is set". After the change that is false, so I rewrite it. It should name the timeout, say that it is held as trimmed plain text rather than converted through `Common`, and make the count four.

Two examples. A caller sets only `CardReadTimeout = "30"`. Today the property does not exist, so the closest the caller can get is a bare request, and `PackJson` sees all three internal properties null and frames null. With the new lines `_cardReadTimeout` is "30", `cardReadTimeout` returns "30", the condition is true, and `tool.PackFrame(this, ...)` serializes an object whose only member is the timeout. In the second example the caller sets `CardReadTimeout = "  "` and nothing else. The setter stores "", the internal property returns null, all four checks are null, and the frame is the same null frame as today. If the same blank timeout is combined with `TransactionType`, the output matches today's output for that transaction type alone.

Other code is probably unaffected. `Transaction.GetCardInformation` simply passes `request.PackJson()` to `Tool.DoJson` and does not care which members are inside. The separate packer in the common project builds its own frame from `TransactionType`, `AmountInformation` and `EnableCardUniqueIdentifier`. It will not send the timeout, but it compiles and behaves as before. Extending that packer is a separate decision about its own frame format. Adding a public property to an `AutoDual` class appends to the COM dispatch interface. Existing late-bound callers keep working, though early-bound COM clients may want to re-import the type library to see the new member.

A test should pin down four cases. A request with only the timeout set must frame the object and include the timeout in the JSON. A request with a whitespace-only timeout and nothing else must frame null. The public getter must return the trimmed text. And the existing test with only `EnableCardUniqueIdentifier.On` must produce the same bytes as before, with no timeout member in the output.

@@ -1,9 +1,10 @@
 /*
- * Builds the GetCardInformation request from a transaction type, an amount section and a
- * card-unique-identifier option, then passes it to Tool.PackFrame. Both enum-valued options are
- * held as strings, converted through Common, and exposed to the serializer through internal
- * DataMember properties that turn empty strings into null. PackJson passes this object only when
- * at least one of the three is set.
+ * Builds the GetCardInformation request from a transaction type, an amount section, a
+ * card-unique-identifier option and an optional card-read timeout, then passes it to
+ * Tool.PackFrame. Both enum-valued options are held as strings, converted through Common, and
+ * exposed to the serializer through internal DataMember properties that turn empty strings into
+ * null. The timeout is held as trimmed plain text and follows the same empty-to-null rule.
+ * PackJson passes this object only when at least one of the four is set.
  */
 using POSLinkAdmin;
 using POSLinkAdmin.Util;
@@ -23,6 +24,7 @@
         private string _transactionType;
         private AmountRequest _amountInformation;
         private string _enableCardUniqueIdentifier;
+        private string _cardReadTimeout;
 
         /// <summary>
         /// Transaction Type
@@ -100,16 +102,48 @@
             set { _enableCardUniqueIdentifier = value; }
         }
 
+        /// <summary>
+        /// Card read timeout, as the decimal text sent to the terminal.
+        /// Leave null, empty or blank to let the terminal use its own default wait.
+        /// </summary>
+        public string CardReadTimeout
+        {
+            get { return _cardReadTimeout; }
+            set
+            {
+                // Surrounding blanks are dropped, so text read from a configuration file packs
+                // the same as typed text, and blank text counts as not set. The text is otherwise
+                // sent as given; the terminal decides which values it accepts.
+                _cardReadTimeout = value == null ? null : value.Trim();
+            }
+        }
+
+        [DataMember(EmitDefaultValue = false, Order = 4)]
+        internal string cardReadTimeout
+        {
+            get
+            {
+                // Same empty-to-null rule as the other string members, so an unset timeout stays
+                // out of the JSON and out of PackJson's check.
+                if (string.IsNullOrEmpty(_cardReadTimeout))
+                    return null;
+                else
+                    return _cardReadTimeout;
+            }
+            set { _cardReadTimeout = value; }
+        }
+
         internal byte[] PackJson()
         {
             Tool tool = new Tool();
 
-            // The request is passed with its data if any one of the three members is non-null
-            // after the empty-to-null rule. For example, setting only the amount section is
-            // enough.
+            // The request is passed with its data if any one of the four members is non-null
+            // after the empty-to-null rule. For example, setting only the amount section, or only
+            // the card read timeout, is enough.
             if (this.transactionType != null ||
                 this.amountInformation != null ||
-                this.enableCardUniqueIdentifier != null)
+                this.enableCardUniqueIdentifier != null ||
+                this.cardReadTimeout != null)
             {
                 return tool.PackFrame(this, "GetCardInformation");
             }
